When copying editor values into a DataRow or an object fails, the exception gives no clue which editor caused it. A bare FormatException or ArgumentException comes out of the binding loop, and on a form with dozens of editors nobody can tell which field held the bad text. I want these failures to say which control, which column or property, and which value could not be stored, and to keep the original error as the inner exception. Other failures should pass through as they do now, and successful binding must behave exactly as it does today.

Both ControlToRecord paths of BindControlAndRecord walk editControlList and push each editor's EditValue into a target. The DataRow path assigns dataRow[fieldName]=field, and for a TextEdit with a numeric mask it then rewrites the value with Convert.ToDecimal(field). The object path parses the value by the property's exact type name with DateTime.Parse, Int16.Parse, Int32.Parse, Int64.Parse, Decimal.Parse or Boolean.Parse, then calls pi.SetValue. Nothing in either path catches anything, so whatever the framework throws escapes straight to the caller.

The trouble is that those exceptions describe the value but not where it came from. For an object with an Int32 property Age bound to a control txtAge whose text is "abc", the string branch trims it to "abc", Int32.Parse throws, and the caller gets a FormatException that only says the input string was not in a correct format. No control name, no property name, no value. The existing comment even admits it: bad text such as "abc" for Int32 "throws out of this method". The non-string branch has the same problem. A decimal 12.5 headed for an Int32 property becomes "12.5", and Int32.Parse rejects it without saying where it came from.

pi.SetValue has a second failure mode. The string branch's comment says a nullable property such as int? has a different type name and so receives the trimmed string unparsed. SetValue then throws an ArgumentException saying a String cannot be converted to the nullable type, and again nothing names the editor. The numeric-mask block in the object path calls SetValue a third time with whatever field holds, and that is exposed in the same way.

The DataRow path is slightly better, because the DataRow indexer's own ArgumentException probably mentions the column. It still never mentions the control. Convert.ToDecimal in the mask branch can throw a FormatException or OverflowException with no context at all, for example when a masked editor is bound to a string column that accepted "abc" on the first assignment.

So what I want is a single, recognisable wrapping: when storing fails because the value does not fit, throw an InvalidOperationException whose message names the control, the target column or property and the value, with the original exception kept as InnerException. I will build it in one private static helper, CreateBindException, so both paths phrase it the same way. The value is shown quoted, and null or DBNull is shown as "(null)", so an empty value is not confused with an empty string. The inner message is appended so the framework's own explanation, such as the expected type, is not lost.

I do not want to catch everything. A second helper, IsBindFailure, accepts FormatException, OverflowException, InvalidCastException and ArgumentException. Those are what the parse calls, Convert.ToDecimal, the DataRow indexer and PropertyInfo.SetValue raise when a value does not fit. Anything else, such as a data exception from the row or an exception thrown inside a property setter and surfacing as TargetInvocationException, is rethrown with a bare throw and keeps its type and stack. I considered wrapping every exception. But that would turn unrelated problems into "could not store value" messages, which misleads more than it helps.

The object path repeats the six parse checks in both the string and non-string branches. Rather than wrap each copy in its own try/catch, I will move the checks into ConvertToPropertyType(c,pi,field). It does the same exact-name comparisons, returns the parsed value for the first match, and otherwise returns the field unchanged. The original code runs each check on the same field.ToString() and the type names are mutually exclusive, so at most one parse ever applied, and an early return inside an if chain gives identical results. Putting the try/catch in that one place keeps the two branches from drifting apart. The string branch still parses the trimmed string and the non-string branch still goes through ToString, so nothing about what gets parsed changes.

Every pi.SetValue call in the object path goes through SetPropertyValue(c,obj,pi,field), which wraps the same way. I am keeping the string branch's double assignment exactly as it stands, the inner call after parsing and then the outer one. If the first throws, the second is never reached, which matches what happens today. The numeric-mask SetValue gets the same treatment, guarded as before by the check that field is not DBNull.

In the DataRow path I will put a try/catch around the first assignment and a second one around the Convert.ToDecimal rewrite inside the mask branch. The two catch blocks are siblings, so reusing the name ex is legal. Both use fieldName as the target name, while the object path uses pi.Name so the message shows the property's real casing. The value in the message is field after the existing null-to-DBNull and trim handling, which is what was actually offered to the column. A value that trimmed to nothing has already become DBNull and shows as "(null)".

Here are two concrete cases. Take txtAge holding "abc" against an object with an Int32 property Age. Today the caller gets a plain FormatException. Afterwards it gets an InvalidOperationException reading Control 'txtAge' could not store value "abc" in 'Age': followed by the parse error's text, with that FormatException as InnerException. Or take txtQty holding "x1" bound to an Int32 column Qty. Today it is the indexer's ArgumentException. Afterwards it is the same kind of InvalidOperationException naming txtQty, Qty and "x1", with the ArgumentException inside.

This is a caller-visible change in exception type for these failures, and it is the point of the task. Code that caught FormatException or ArgumentException around a ControlToRecord call will now see InvalidOperationException. The original is still there as InnerException for anyone who needs it. One further case changes type too: SetValue on a property with no setter raises an ArgumentException today, and it is wrapped the same way. That seems right, since the message then names the editor bound to that property.

Nothing changes when binding succeeds. The order of assignments is the same, and the skip rules for read-only, hidden and disabled editors are untouched. The RecordToControl direction is untouched. Blank strings and nulls still leave object properties alone and still become DBNull in rows. The uses I know of, BindControlToRecord(row) and BindRecordToControl with valid data, behave exactly as before.

Two comments become wrong and have to be mended. The string-branch comment says bad text "throws out of this method", and the non-string comment says 12.5 into Int32 "throws". Both should now say what is thrown and what it names. The DataRow method's summary also gains a sentence about the exception, so a reader of that overload learns what a bad value produces.

A test should cover four cases. An object whose Int32 property is bound to an editor holding "abc" must throw InvalidOperationException whose message contains the control name, the property name and "abc", with a FormatException as InnerException. A DataRow with an Int32 column and a non-numeric editor value must throw InvalidOperationException naming the control and column, with an ArgumentException inside. A read-only property bound with a valid value must throw the wrapped exception carrying the inner ArgumentException. Finally, a row or object bound with good values must still receive exactly the values it gets today.

@@ -257,7 +257,8 @@
 
   /// <summary>
   /// A control named "txtName" maps to column "Name"; names of three characters or fewer, and names
-  /// with no matching column, are skipped.
+  /// with no matching column, are skipped. A value the column cannot take throws an
+  /// InvalidOperationException naming the control, the column and the value.
   /// </summary>
   public void BindControlAndRecord(DataRow dataRow,OperateDirection operateDirection,bool bindReadOnly,bool bindInVisible,bool bindDisable)
   {
@@ -318,7 +319,20 @@
         }
 
         //赋值給记录
-        dataRow[fieldName]=field;
+        try
+        {
+         dataRow[fieldName]=field;
+        }
+        catch(Exception ex)
+        {
+         // A value the column cannot hold is reported with the control and column named; other
+         // failures pass through unchanged.
+         if (!IsBindFailure(ex))
+         {
+          throw;
+         }
+         throw CreateBindException(c,fieldName,field,ex);
+        }
         //处理数值掩码的TextEdit
         if ((c is TextEdit) && ((c as TextEdit).Properties.Mask.MaskType==DevExpress.XtraEditors.Mask.MaskType.Numeric))
         {
@@ -326,7 +340,18 @@
          if (!field.Equals(DBNull.Value))
          {
           // The numeric-mask branch rewrites the value just stored as a decimal, keeping its sign.
-          dataRow[fieldName]=Convert.ToDecimal(field);
+          try
+          {
+           dataRow[fieldName]=Convert.ToDecimal(field);
+          }
+          catch(Exception ex)
+          {
+           if (!IsBindFailure(ex))
+           {
+            throw;
+           }
+           throw CreateBindException(c,fieldName,field,ex);
+          }
          }                
         }
        }
@@ -402,70 +427,25 @@
            {
             // Strings are parsed by the property's exact type name; a nullable type such as int?
             // has a different name and receives the trimmed string, and bad text such as "abc" for
-            // Int32 throws out of this method.
-            if (pi.PropertyType.FullName=="System.DateTime")
-            {
-             field=DateTime.Parse(field.ToString());
-            }
-            if (pi.PropertyType.FullName=="System.Int16")
-            {
-             field=Int16.Parse(field.ToString());
-            }
-            if (pi.PropertyType.FullName=="System.Int32")
-            {
-             field=Int32.Parse(field.ToString());
-            }
-            if (pi.PropertyType.FullName=="System.Int64")
-            {
-             field=Int64.Parse(field.ToString());
-            }
-            if (pi.PropertyType.FullName=="System.Decimal")
-            {
-             field=Decimal.Parse(field.ToString());
-            }
-            if (pi.PropertyType.FullName=="System.Boolean")
-            {
-             field=Boolean.Parse(field.ToString());
-            }
-
-            pi.SetValue(obj,field,null);
+            // Int32 throws an InvalidOperationException naming the control and property.
+            field=ConvertToPropertyType(c,pi,field);
+
+            SetPropertyValue(c,obj,pi,field);
            }
            //赋值給对象的属性
-           pi.SetValue(obj,field,null);
+           SetPropertyValue(c,obj,pi,field);
           }
          }
          else
          {
           // Non-string values go through ToString and Parse, e.g. decimal 12 becomes "12" then
-          // Int32 12, while 12.5 into an Int32 property throws.
+          // Int32 12, while 12.5 into an Int32 property throws an InvalidOperationException naming
+          // the control and property.
           if (!field.ToString().Trim().Equals(string.Empty))
           {
-           if (pi.PropertyType.FullName=="System.DateTime")
-           {
-            field=DateTime.Parse(field.ToString());
-           }
-           if (pi.PropertyType.FullName=="System.Int16")
-           {
-            field=Int16.Parse(field.ToString());
-           }
-           if (pi.PropertyType.FullName=="System.Int32")
-           {
-            field=Int32.Parse(field.ToString());
-           }
-           if (pi.PropertyType.FullName=="System.Int64")
-           {
-            field=Int64.Parse(field.ToString());
-           }
-           if (pi.PropertyType.FullName=="System.Decimal")
-           {
-            field=Decimal.Parse(field.ToString());
-           }
-           if (pi.PropertyType.FullName=="System.Boolean")
-           {
-            field=Boolean.Parse(field.ToString());
-           }
+           field=ConvertToPropertyType(c,pi,field);
            //赋值給对象的属性
-           pi.SetValue(obj,field,null);
+           SetPropertyValue(c,obj,pi,field);
           }
          }
 
@@ -475,7 +455,7 @@
           //检查表达式是否为空
           if (!field.Equals(DBNull.Value))
           {
-           pi.SetValue(obj,field,null);
+           SetPropertyValue(c,obj,pi,field);
           }                
          }
         }
@@ -484,6 +464,98 @@
      }              
     }               
    }     
+  }
+
+  /// <summary>
+  /// Parses a value by the property's exact type name for the object version of
+  /// BindControlAndRecord; other types get the value unchanged. A value that does not parse is
+  /// reported with the control and property named.
+  /// </summary>
+  private static object ConvertToPropertyType(Control c,PropertyInfo pi,object field)
+  {
+   string typeName=pi.PropertyType.FullName;
+   string text=field.ToString();
+   try
+   {
+    if (typeName=="System.DateTime")
+    {
+     return DateTime.Parse(text);
+    }
+    if (typeName=="System.Int16")
+    {
+     return Int16.Parse(text);
+    }
+    if (typeName=="System.Int32")
+    {
+     return Int32.Parse(text);
+    }
+    if (typeName=="System.Int64")
+    {
+     return Int64.Parse(text);
+    }
+    if (typeName=="System.Decimal")
+    {
+     return Decimal.Parse(text);
+    }
+    if (typeName=="System.Boolean")
+    {
+     return Boolean.Parse(text);
+    }
+   }
+   catch(Exception ex)
+   {
+    if (!IsBindFailure(ex))
+    {
+     throw;
+    }
+    throw CreateBindException(c,pi.Name,field,ex);
+   }
+   return field;
+  }
+
+  /// <summary>
+  /// Sets the property, reporting a value it cannot take with the control and property named.
+  /// </summary>
+  private static void SetPropertyValue(Control c,object obj,PropertyInfo pi,object field)
+  {
+   try
+   {
+    pi.SetValue(obj,field,null);
+   }
+   catch(Exception ex)
+   {
+    if (!IsBindFailure(ex))
+    {
+     throw;
+    }
+    throw CreateBindException(c,pi.Name,field,ex);
+   }
+  }
+
+  /// <summary>
+  /// True for the exceptions raised when a value does not fit its target; others pass through.
+  /// </summary>
+  private static bool IsBindFailure(Exception ex)
+  {
+   return (ex is FormatException) || (ex is OverflowException) || (ex is InvalidCastException) || (ex is ArgumentException);
+  }
+
+  /// <summary>
+  /// Builds the exception for a value that could not be stored, naming the control, the target
+  /// column or property and the value, and keeping the original failure as InnerException.
+  /// </summary>
+  private static InvalidOperationException CreateBindException(Control c,string fieldName,object field,Exception inner)
+  {
+   string valueText;
+   if ((field==null) || (field is DBNull))
+   {
+    valueText="(null)";
+   }
+   else
+   {
+    valueText="\""+field.ToString()+"\"";
+   }
+   return new InvalidOperationException("Control '"+c.Name+"' could not store value "+valueText+" in '"+fieldName+"': "+inner.Message,inner);
   }
 
   /// <summary>
